Right now the game only writes the player's progress when the application quits. On phones a game is usually sent to the background and then killed by the system without a proper quit, and a crash never quits cleanly either, so coins, gems and orders since the last save can be lost.

Please have progress saved when the game goes to the background, at a regular interval during play, and shortly after a reward lands. The interval should be adjustable, with a way to turn saving during play off. Nothing should be saved this way before the player's data has loaded, and saving on quit must stay as it is.

The only place in this class that writes progress is OnApplicationQuit. It fires Events.SaveOrder, calls DataStatic.player.Save() and then flushes PlayerPrefs. Those three steps are the right ones, but they hang on a single callback that mobile platforms do not promise to deliver. When a player presses home and the system later reclaims the process, Unity reports a pause and usually nothing after it, so the whole session depends on a call that never comes. A crash has the same effect with even less warning.

What is needed is the same save at more moments, not a different save. I move the three steps, in their present order, into a private SaveProgress and let OnApplicationQuit call it. Keeping one routine matters because the order carries meaning: the event gives the order code its chance to write first, and PlayerPrefs.Save() comes last so that it flushes whatever the earlier steps put there. A second, shorter save path for the background case could easily drift away from that.

The first new moment is OnApplicationPause with a true argument. I prefer it to OnApplicationFocus, because focus also goes away for things like the on-screen keyboard or a system dialog, which would cause writes while the game is still in front. The false call on return is ignored, since nothing has been earned while the game was suspended that this class would need to write. If a pause is followed by a real quit, progress is written twice, which costs a little time and loses nothing.

Pause alone does not cover a crash, so Update also runs a countdown. It starts at autoSaveInterval, drops by Time.deltaTime each frame, and triggers a save when it reaches zero. The default is 60 seconds, a compromise between how much can be lost and how often the game touches storage, because a flush on the main thread can cost a frame. I use scaled time deliberately: a game held at time scale zero does not keep writing a state that is probably standing still, and the pause and quit saves do not depend on the clock.

Rewards deserve something tighter than a minute. OnCreateRewards changes gems or the current chapter's money, and a gem reward is the kind of thing a player notices losing. Saving directly in that handler would be simple, but several rewards fired together would each cause a full write. Instead the handler lowers the countdown to at most RewardSaveDelay, which is 2 seconds, using Mathf.Min. The minimum matters, because assigning 2 outright would let a steady stream of rewards push the save back for ever.

Take a gem reward of 5 that lands with 45 seconds left on the countdown. Under the present lines the gems are set and the earning is reported, and this class writes nothing more until a quit. Under the new lines the countdown falls from 45 to 2, so the save comes about two seconds later. If a second reward lands 1.5 seconds after the first, the countdown is at 0.5 and Mathf.Min(0.5, 2) leaves it there, so both rewards go out in one save, which then puts the countdown back to 60.

The background case is just as plain. A player earns coins for half a minute, switches to another app and the process is killed there. Today OnApplicationPause has no handler in this class, so the three save steps do not run at all. With the new handler they run as the game leaves the foreground, before the system has a reason to kill it.

Loading needs care. Update and the pause callback can both arrive while the managers are still initialising, when the player's data is not there yet, and saving then would fail or write something half built. The isReady flag is therefore set in OnInited after the order manager, the main panel and the offline counter are set up, and just before the reward listener is registered. That position also means a reward can never shorten a countdown that is about to be overwritten with the full interval. I leave the quit path without this check, so quitting does exactly what it does now at any stage.

The interval is a public instance field, so it can be set in the inspector or from code, and an object made with AddComponent, as the tests make theirs, gets the default. Zero or less makes UpdateAutoSave return early, which turns off both the periodic save and the quicker one after a reward, while background and quit saves remain. SaveProgress resets the countdown before it does anything else, so if a save throws, the next attempt waits a full interval and does not repeat every frame.

One assumption still has to be checked outside this class: Events.SaveOrder has so far been fired here only on quit, and it will now fire repeatedly during a session. Its listeners most likely just write the current orders, which is safe to repeat, but any listener that clears state or treats the event as the end of the game would have to change. The same goes for DataStatic.player.Save(), although a save method is very probably meant to be called more than once.

A test should first pin the guard: a pause before initialisation finishes must not fire Events.SaveOrder. After initialisation, a pause with true should fire it once and a pause with false not at all. With a short interval, enough updates should produce one save per interval, and with zero they should produce none. Last, two rewards close together should lead to a single save within the delay, with both amounts in it, and quitting should still fire the event as it does today.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// The start object: creates the managers, initialises them one by one through Mgr, and starts the
-/// game once every one is ready. It hosts the coroutines of code that is not a MonoBehaviour.
+/// game once every one is ready. It hosts the coroutines of code that is not a MonoBehaviour, and
+/// saves the player's progress during play, when the game goes to the background and on quit.
 /// </summary>
 public class PririToMain : MonoBehaviour
 {
     public static PririToMain Instance;
     public static bool isOpenNetWork;
+
+    /// <summary>
+    /// Seconds of game time between two saves during play. Zero or less turns the saves during play
+    /// off; going to the background and quitting still save.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    // A reward is saved at most this many seconds after it lands, so that rewards close together
+    // share one save.
+    private const float RewardSaveDelay = 2f;
+
+    // True once the player's data is loaded; before that there is nothing to save.
+    private bool isReady;
+    // Seconds left until the next save during play.
+    private float saveCountdown;
 
     private void Awake()
     {
@@ -52,6 +68,9 @@
         OrderManager.Ins.Init();
         Mgr.uiMgr.Add<MainPanel>();
         OfflineTimeCounter.Init();
+        // Everything that gets saved is loaded now, so saving may begin.
+        saveCountdown = autoSaveInterval;
+        isReady = true;
         AppEntry.Evt.AddListener(Events.CreateRewards, OnCreateRewards);
         // A player who has not been through the intro tutorial starts with it.
         if (!DataStatic.tutorial.tutorialInfo.hasFinishNewTutorial)
@@ -62,7 +81,7 @@
 
     /// <summary>
     /// A reward handed out lands: coins in the current chapter's money, gems in the player's gems,
-    /// reported as earned.
+    /// reported as earned. The next save during play is brought forward to keep it.
     /// </summary>
     private void OnCreateRewards(object[] param)
     {
@@ -76,6 +95,8 @@
             ChapterInfo chapter = DataStatic.player.CurrentChapter();
             chapter.SetMoney(chapter.GetMoney() + reward.num);
         }
+        // Only ever shortened, so a stream of rewards cannot keep putting the save off.
+        saveCountdown = Mathf.Min(saveCountdown, RewardSaveDelay);
         Mgr.analyMgr.Earn(reward.num, reward.type == eRewardType.gem ? "gem" : "gold", "Reward", reward.type.ToString());
     }
 
@@ -83,10 +104,46 @@
     {
         Mgr.inst.InitUpdate();
         PririToMgrProxy.Update();
+        UpdateAutoSave();
+    }
+
+    /// <summary>
+    /// Counts down to the next save during play and makes it when the time is up.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (!isReady || autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        saveCountdown -= Time.deltaTime;
+        if (saveCountdown <= 0f)
+        {
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A phone may kill a game in the background without ever telling it to quit.
+        if (pauseStatus && isReady)
+        {
+            SaveProgress();
+        }
     }
 
     private void OnApplicationQuit()
     {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes the orders and the player's data to storage.
+    /// </summary>
+    private void SaveProgress()
+    {
+        // Reset first, so that a save that fails is not tried again every frame.
+        saveCountdown = autoSaveInterval;
         AppEntry.Evt.FireEvent(Events.SaveOrder);
         DataStatic.player.Save();
         PlayerPrefs.Save();
